The kitchen aroma always starts fading the moment it is requested and is fully transparent after about one second, however long a duration the caller asks for. A three-second aroma is therefore invisible for most of its run. Scenes need a way to ask for waves that stay at full strength and fade only over a chosen closing stretch. Existing aroma requests must look exactly as they do today.

The duration given to performAroma only controls when the waves are stopped and hidden. The look is governed by a different rule: on every tick update takes dt off the child's alpha as well as off _aromaTimer, and alpha starts at 1. The fade therefore lasts about one second whatever the duration is. The carrot fun-fact script asks for performAroma(3f). Halfway through that run, at 1.5 seconds, alpha is already about 0, while the element is still flagged visible and keeps animating unseen until the countdown ends at 3.

I could stretch the fade over the whole duration for everyone, but that would change what the existing call shows, and a fade that begins at once still gives no steady period. What a scene lacks is control over when the fade begins and how fast it runs. So I add a second form of performAroma that also takes a fade length, counted back from the end of the countdown. The one-argument form stays as it is for its callers, and the carrot scene can opt in later if someone wants that.

Both forms can share one path in update. I keep two values: the remaining time at which fading starts, and how much alpha is lost per unit of time. The one-argument form sets these to the full duration and 1, so the timer is inside the fade window from the first tick and each tick subtracts exactly dt, as now. The two-argument form calls the first and then narrows the window to the fade length and sets the rate to its inverse. Because the one-argument form always writes both values, a plain request made after a held one does not inherit the earlier window. With performAroma(3f, 1f), alpha is still 1 at 1.5 seconds, about 0.5 at 2.5, and the waves are hidden at 3.

A few inputs need care. A fade longer than the duration is cut to the duration, so the waves fade evenly across the whole run instead of being hidden while still partly opaque. A fade of zero or less must not divide by zero; there the rate is 0, and the waves stay at full strength until the countdown hides them. The tick that crosses into the window subtracts its whole dt, so alpha can reach zero up to one frame early, which I accept for a soft effect like this. A duration of zero never enters the countdown branch today, and that stays true for both forms.

The comment on the aroma fields says that update always subtracts dt from alpha, so it has to be reworded along with the code. A test should pin the one-argument form at alpha near 0 after one second of a two-second request, the held form at 1 before its window and about half in the middle of it, the over-long and zero fades, and a plain request following a held one.

@@ -41,11 +41,14 @@
 
 	/// <summary>
 	/// Child aroma animation plus its countdown: while _isAroma is true and _aromaTimer is above
-	/// zero, update subtracts dt from both the timer and the child's alpha.
+	/// zero, update subtracts dt from the timer. Once the timer is down to _aromaFadeFrom, it also
+	/// takes dt times _aromaFadeRate off the child's alpha.
 	/// </summary>
 	private AnimatedElement _aromaWaves;
 	private bool _isAroma;
 	private float _aromaTimer;
+	private float _aromaFadeFrom;						// Remaining time at which the fade starts.
+	private float _aromaFadeRate;						// Alpha lost per unit of time while fading.
 
 	public Kitchen(WMTweener tweener, string id = "Kitchen", float x = 0, float y = 0, float z = 0, float rotX = 0, float rotY = 0, float rotZ = 0, float scale = 1) : base(ASSET.Kitchen, id, x, y, z, rotX, rotY, rotZ, scale)
     {
@@ -165,11 +168,12 @@
 	{
 		// Example: performAroma(2) sets alpha to 1, so at 60 frames per second the alpha reaches
 		// about 0 after 1 second, and at 2 seconds the waves are stopped and hidden.
+		// performAroma(3, 1) keeps alpha at 1 for 2 seconds and fades over the last one.
 		if (_isAroma && _aromaTimer > 0)
 		{
 			_aromaTimer -= dt;
-			if (_aromaWaves.alpha > 0.0f)
-				_aromaWaves.alpha -= dt;
+			if (_aromaTimer <= _aromaFadeFrom && _aromaWaves.alpha > 0.0f)
+				_aromaWaves.alpha -= dt * _aromaFadeRate;
 			if (_aromaTimer <= 0)
 			{
 				_isAroma = false;
@@ -331,10 +335,26 @@
 	{
 		_isAroma = true;
 		_aromaTimer = time;
+		// The fade starts at once and takes one unit of time, whatever the countdown is.
+		_aromaFadeFrom = time;
+		_aromaFadeRate = 1.0f;
 		_aromaWaves.alpha = 1.0f;
 		_aromaWaves.visible = true;
 		_aromaWaves.animate(ANIM.Aroma_aroma);
 	}
+
+	/// <summary>
+	/// Keeps the aroma at full strength and fades it only over the last fadeTime of the countdown.
+	/// A fadeTime longer than time fades over the whole countdown; zero or less skips the fade, so
+	/// the waves stay opaque until they are hidden.
+	/// </summary>
+	public void performAroma(float time, float fadeTime)
+	{
+		performAroma(time);
+		_aromaFadeFrom = Mathf.Min(fadeTime, time);
+		_aromaFadeRate = (_aromaFadeFrom > 0.0f) ? 1.0f / _aromaFadeFrom : 0.0f;
+	}
+
 	public void enterAlphaCircleOpenIdle()
 	{
 		// Starts fully transparent, enters the circle-oven open idle, then fades alpha to 1 over
